On the sales analysis report grids, the position of the price-sensitive columns depends on which price rights an operator holds. With the all right they come in their defined display order, but with only the sale-price, buy-price or profit right, or a mix of them, they are appended in a different sequence. Someone holding all three separate rights sees the same columns as an all holder, shuffled. The added columns should always follow their defined order, whatever the rights. Which columns each right opens, and what the three summary reports leave out, must stay as it is.

The method has two separate ways of extending `cols`. The first serves the all right: it adds the columns in `orderIndex` order, as its own comment says, and returns. The second serves everyone else: three independent blocks for `salePrice`, `buyPrice` and `profit`, each appending its own four columns in whatever sequence they were written down. Nothing ties the second path to the order of the first, and that is the whole cause of the problem.

The mismatch shows up even with a single right. Take an operator with only `salePrice` on a report that is not one of the three summaries. The present lines append `colsale_price`, `colsale_money`, `colstock_sale_amt`, `colsaleing_qnty`. Under all, the same four appear in the sequence `colsale_price`, `colsaleing_qnty`, `colsale_money`, `colstock_sale_amt`. So the sales quantity jumps from just after the sale price to the very end, behind the stock amount, for no reason the operator can see.

With several rights the gap gets wider. An operator holding `salePrice`, `buyPrice` and `profit` but not all gets exactly the same set of columns as an all holder, because the three groups together cover everything the first path adds. Yet the sale group goes in first, then the purchase group, then the profit group, so the list opens with `colsale_price` where the all holder's opens with `colpi_qty`. Two people with equal access end up comparing differently laid out grids.

The smallest remedy would be to reorder the `Add` calls inside each of the three blocks. That fixes the single-right case but not the combinations: the groups interleave in the defined order, with `colstock_sale_amt` and `colpi_amt_notax` coming after the profit columns although they belong to the sale and purchase groups. As long as each group is appended as one lump, a mixed set of rights cannot come out in order. Sorting `cols` at the end by `orderIndex` is the other obvious route, but it would also rearrange the base columns that arrive with the list, and those are not this method's to move.

So I turn the structure around. I work out first what the operator may see, as three booleans for the purchase, sale and profit groups, each true when the matching right or the all right is held. Then there is a single pass in the defined order, with each run of columns guarded by the boolean it needs. The defined order splits into only five runs: purchase, sale, profit, then one sale column and one purchase column at the end. Testing two of the booleans twice is a small price for having one sequence instead of two.

The early return goes away with this. Today it is what keeps an operator who holds all together with a narrower right from getting columns twice. In the new shape that protection comes from each column having exactly one `Add` call, so all plus `buyPrice` still gives each column once. For the all right itself the sequence of calls is the one that exists now, so those operators see no difference at all.

The test for the three summary flags is written out in full in three places. Since the price and sale price columns now sit in different runs, I would still need it twice, so I compute it once as a boolean next to the rights. It is the exact negation of the present condition: `cols[0].flag` equal to any of the three names. Reading it once is safe because the method only appends, so `cols[0]` is the same element before and after.

A summary example makes that concrete. With `cols[0].flag` equal to `RptSalelessnessAnalysisBrand` and only `buyPrice` held, the present lines append `colpi_amt`, `colpi_amt_notax`, `colpi_qty`, skipping `colbuy_price`. The new lines append `colpi_qty`, `colpi_amt`, `colpi_amt_notax`: the same three columns, still without the purchase price, now in the defined order. Under all, a summary report keeps its ten columns, and an operator with none of the rights still gets nothing extra because all three booleans are false.

Some comments describe the split between the two paths and would become untrue. The overview at the top says the method returns after the all right, and the remark above the all check says the narrower checks never run for it. Both need rewording, and the method's own summary is the right place to promise the order, since that is now something a caller can rely on. The remark about `colstock_qty` belonging to the profit right stays useful, so I keep its substance beside that run.

On the calling side, a factory creates this class with a parameterless constructor, and nothing about the constructor or the method's signature has to change. What a caller would notice is the position of the added columns in the list for operators without the all right. Probably the grid shows the columns in list order; if some later step sorts by `orderIndex`, the result there is the same as before. That is worth checking, along with whether anything picks these columns by position.

A test should pin two things separately. The first is the set: for each single right, each mix, and all, on an ordinary flag and on each of the three summary flags, the same columns as today and none twice. The second is the order: the appended columns must have ascending `orderIndex`, and the three separate rights together must give exactly the sequence that all gives. The base columns should also be checked to stay at the front, untouched. The rights come from `OperGrantService`, which the method creates itself, so such a test probably needs operators set up with known rights.

@@ -1,10 +1,10 @@
 /*
  * Adds the price-sensitive columns to a report grid according to the operator's price rights.
  * Twelve column definitions are built up front, each taking its flag from the first existing
- * column, which identifies the report, so cols must not be empty. With the all right, every column
- * is added and the method returns. Otherwise the salePrice, buyPrice and profit rights each add
- * their own four columns; these groups do not overlap, so combined rights never add a column
- * twice. An operator with none of these rights gets no extra columns.
+ * column, which identifies the report, so cols must not be empty. The salePrice, buyPrice and
+ * profit rights each cover their own four columns, and the all right covers all three groups. The
+ * groups do not overlap, so no column is added twice, and whatever rights are held the columns are
+ * added in orderIndex order. An operator with none of these rights gets no extra columns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// cols arrives holding the report's base columns and is extended in place; cols[0] is read
-        /// before anything is added.
+        /// before anything is added. The added columns follow each other in ascending orderIndex.
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
@@ -42,59 +42,48 @@
             // Rights come back as a list, so an operator can hold several and collect every
             // matching group below.
             List<PriceGrantType> pgts = grantService.GetPriceRights(operId);
-            // The all right adds the columns in orderIndex order and returns early, so the
-            // narrower checks below never run for it.
-            if (pgts.Contains(PriceGrantType.all))
+            bool hasAll = pgts.Contains(PriceGrantType.all);
+            bool canSeeBuy = hasAll || pgts.Contains(PriceGrantType.buyPrice);
+            bool canSeeSale = hasAll || pgts.Contains(PriceGrantType.salePrice);
+            bool canSeeProfit = hasAll || pgts.Contains(PriceGrantType.profit);
+            // The three summary reports identified by these flags never get the price and
+            // sale_price columns, so under all they receive ten columns instead of twelve.
+            bool isSummary = cols[0].flag == "RptSalelessnessAnalysisClass" || cols[0].flag == "RptSalelessnessAnalysisBrand" || cols[0].flag == "RptSalelessnessAnalysisBranch";
+
+            // The blocks below follow orderIndex, so the sale and buy groups are each split in two.
+            if (canSeeBuy)
             {
                 cols.Add(colpi_qty);
                 cols.Add(colpi_amt);
-                // The three summary reports identified by these flags never get the price and
-                // sale_price columns, so under all they receive ten columns instead of twelve.
-                if (cols[0].flag != "RptSalelessnessAnalysisClass" && cols[0].flag != "RptSalelessnessAnalysisBrand" && cols[0].flag != "RptSalelessnessAnalysisBranch")
+                if (!isSummary)
                 {
                     cols.Add(colbuy_price);
+                }
+            }
+            if (canSeeSale)
+            {
+                if (!isSummary)
+                {
                     cols.Add(colsale_price);
                 }
                 cols.Add(colsaleing_qnty);
                 cols.Add(colsale_money);
+            }
+            // stock_qty belongs to the profit group, so the sale-price right alone leaves it hidden.
+            if (canSeeProfit)
+            {
                 cols.Add(colsale_profit);
                 cols.Add(coltot_sale_cost);
                 cols.Add(colstock_qty);
                 cols.Add(colstock_cost);
+            }
+            if (canSeeSale)
+            {
                 cols.Add(colstock_sale_amt);
+            }
+            if (canSeeBuy)
+            {
                 cols.Add(colpi_amt_notax);
-                return;
-            }
-            // The sale-price right adds retail-side values: sale price, sales amount, stock at
-            // retail and sales quantity.
-            if (pgts.Contains(PriceGrantType.salePrice))
-            {
-                if (cols[0].flag != "RptSalelessnessAnalysisClass" && cols[0].flag != "RptSalelessnessAnalysisBrand" && cols[0].flag != "RptSalelessnessAnalysisBranch")
-                {
-                    cols.Add(colsale_price);
-                }
-                cols.Add(colsale_money);
-                cols.Add(colstock_sale_amt);
-                cols.Add(colsaleing_qnty);
-            }
-            if (pgts.Contains(PriceGrantType.buyPrice))
-            {
-                cols.Add(colpi_amt);
-                if (cols[0].flag != "RptSalelessnessAnalysisClass" && cols[0].flag != "RptSalelessnessAnalysisBrand" && cols[0].flag != "RptSalelessnessAnalysisBranch")
-                {
-                    cols.Add(colbuy_price);
-                }
-                cols.Add(colpi_amt_notax);
-                cols.Add(colpi_qty);
-            }
-            // The profit right also carries stock_qty, so without it stock quantity stays hidden
-            // even when the sale-price right is held.
-            if (pgts.Contains(PriceGrantType.profit))
-            {
-                cols.Add(coltot_sale_cost);
-                cols.Add(colstock_cost);
-                cols.Add(colstock_qty);
-                cols.Add(colsale_profit);
             }
         }
     }
